Recipients often arrive in the familiar "Display Name <address>" form in the To, CC and BCC strings. Right now the whole entry, name and angle brackets included, becomes the recipient's address on the Exchange message. The display name is lost as a name, and the address field holds text that is not really an address. Each To, CC and BCC entry written in that form should give a recipient whose address is the part inside the brackets and whose display name is the text before them. Entries without brackets should behave exactly as they do today.

In convertGenericMessageToMessage, the To, CC and BCC strings are handled the same way. Each is split on semicolons with empty entries dropped, or taken whole when it has no semicolon. Every entry then goes through regEx.Replace and is handed to the one-argument Mailbox constructor, which puts the entire entry into the address. Nothing looks at the structure of an entry. An entry such as Sales <s@t> therefore becomes a recipient whose address is the literal text "Sales <s@t>" and whose name is empty. The To path already strips double quotes, which suggests these strings do carry quoted display names. So the combined form is an expected input, and the converter simply has no handling for it.

The fix belongs in one place that all six recipient call sites use: the split loops and the single-entry branches of To, CC and BCC. I plan a small private helper in the engine. It takes one raw entry, applies regEx.Replace to it exactly as the call sites do now, and returns a Mailbox. Routing every site through it keeps the three fields consistent. It also avoids copying the parsing logic six times.

The parsing rule is deliberately narrow. The helper looks for the last '<' in the cleaned entry and the first '>' after it. If both exist, the text between them is trimmed and used as the address, provided it is not empty. The text before the '<' is trimmed, stripped of surrounding double or single quotes, trimmed again, and used as Name when something remains. A recipient is then built with the parameterless Mailbox constructor, with EmailAddress and Name set separately. That is the same pattern the method already uses for newMessage.From.

Using the last '<' rather than the first matters for odd display names that themselves contain angle brackets. For "a <b> <c@d>", the address becomes c@d and the name stays "a <b>". That is the most reasonable reading. Anything after the closing '>' is ignored, since trailing comments after an address carry nothing useful for Exchange.

Every entry that does not match falls back to exactly what happens today: new Mailbox(regEx.Replace(entry, replacement)). That covers a plain address with no brackets, an unclosed '<', and an empty bracket pair such as "Sales <>". For the common plain-address case the recipient list is identical to the current one. Callers that build messages, such as the add-item path and the embedded-attachment path, only see a difference for bracketed entries. There the address is now clean and the display name is filled in.

Some examples. The To value Sales <s@t> currently yields one ToRecipient with address "Sales <s@t>" and no name. With the helper it yields address "s@t" and name "Sales". The CC value "Desk" <d@e>;x@y currently gives two recipients, with addresses "\"Desk\" <d@e>" (CC keeps its quotes) and "x@y". With the helper it gives address "d@e" with name "Desk", and address "x@y" with no name. A bare "<s@t>" becomes address "s@t" with Name left unset, instead of the bracketed text.

regEx.Replace still runs before any parsing, so whatever characters it removes are removed from both parts. It probably targets characters that are invalid in the Exchange payload rather than angle brackets. If it ever removed '<' or '>', those entries would simply fall back to today's behaviour, which is safe. The helper never receives null. The split arrays contain no null entries, and the single-entry branches are reached only after the null-or-empty guards. The BCC single branch has no check of its own and is reached only under the outer non-empty check.

I am leaving the sender handling alone. From is built from SenderEmailAddress and SenderName separately, with its own "@default.com" rule, and mixing the new parsing into it would change the sender of messages that convert correctly today. The To quote stripping also stays. It now mostly overlaps with the helper's quote trimming, but removing it would change the cleaned To value written back onto the caller's Mail object.

Two comments need attention. The CC comment says each entry becomes one Mailbox after regEx.Replace, which is no longer the whole story, so I will extend it to mention the name and address split. The file header lists the other methods of this part of the class, so it should name the new helper and what it does. The BCC comment only describes splitting into one Mailbox per entry, which stays true.

A test should pin down several cases. A plain address produces the same single recipient as before. "Name <addr>" in each of To, CC and BCC produces the split address and name. A quoted CC name loses its quotes in Name. "<addr>" leaves Name null. "Name <>" and "Name <addr" without a closing bracket keep the whole cleaned entry as the address. A mixed semicolon list produces recipients in the original order, with only the bracketed entries split.

@@ -5,6 +5,8 @@
  * ids, the index, the repeat-appointment flag, the service handle, the response and the error
  * logger. convertGenericMessageToMessage copies each field of the mail onto a new message, so a
  * failure part way through still returns a partly filled message. The other methods are
+ * CreateRecipientMailbox, which turns one To, CC or BCC entry into a mailbox and splits the
+ * Name <address> form into a display name and an address;
  * AddMessageHeader, which copies parsed MIME headers onto a message; GetCurrentFolderID, which
  * finds or creates a target folder and stores it in m_DestinationFolderID; and AddFolder, which
  * caches a folder id in m_objFolderColl under a cleaned path key.
@@ -124,12 +126,12 @@
                                     StringSplitOptions.RemoveEmptyEntries);
                                 foreach (string toMailClient in toMailClients)
                                 {
-                                    newMessage.ToRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(toMailClient, replacement)));
+                                    newMessage.ToRecipients.Add(CreateRecipientMailbox(toMailClient));
                                 }
                             }
                             else if (!string.IsNullOrEmpty(p_tempMail.To))
                             {
-                                newMessage.ToRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(p_tempMail.To, replacement)));
+                                newMessage.ToRecipients.Add(CreateRecipientMailbox(p_tempMail.To));
                             }
 
                         }
@@ -146,7 +148,8 @@
 
                             // Same splitting rule as for To: entries are split on ';', empty
                             // entries are dropped, and each remaining entry becomes one Mailbox
-                            // after regEx.Replace.
+                            // after regEx.Replace, with a Name <address> entry split into its
+                            // display name and address.
                             if (p_tempMail.CC.Contains(";"))
                             {
                                 string[] ccNames = p_tempMail.CC.Split(delimiters,
@@ -154,12 +157,12 @@
                                 foreach (string ccName in ccNames)
                                 {
 
-                                    newMessage.CcRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(ccName, replacement)));
+                                    newMessage.CcRecipients.Add(CreateRecipientMailbox(ccName));
                                 }
                             }
                             else if (!string.IsNullOrEmpty(p_tempMail.CC))
                             {
-                                newMessage.CcRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(p_tempMail.CC, replacement)));
+                                newMessage.CcRecipients.Add(CreateRecipientMailbox(p_tempMail.CC));
                             
                             }
                         }
@@ -180,12 +183,12 @@
                                     StringSplitOptions.RemoveEmptyEntries);
                                 foreach (string bccName in bccNames)
                                 {
-                                    newMessage.BccRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(bccName, replacement)));
+                                    newMessage.BccRecipients.Add(CreateRecipientMailbox(bccName));
                                 }
                             }
                             else
                             {
-                                newMessage.BccRecipients.Add(new Independentsoft.Exchange.Mailbox(regEx.Replace(p_tempMail.BCC, replacement)));
+                                newMessage.BccRecipients.Add(CreateRecipientMailbox(p_tempMail.BCC));
                             }
                         }
                         
@@ -578,6 +581,38 @@
                 }
                 return newMessage;
             }
+
+        // Builds a recipient mailbox from one To, CC or BCC entry after regEx.Replace. An entry of
+        // the form Name <address> gives a mailbox whose EmailAddress is the trimmed text inside the
+        // last angle brackets and whose Name is the trimmed text before them, without surrounding
+        // quotes. Any other entry, including one with empty or unclosed brackets, becomes a
+        // mailbox holding the whole cleaned entry as its address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Independentsoft.Exchange.Mailbox CreateRecipientMailbox(string p_entry)
+        {
+            string cleaned = regEx.Replace(p_entry, replacement);
+            int openIndex = cleaned.LastIndexOf('<');
+            int closeIndex = (openIndex >= 0) ? cleaned.IndexOf('>', openIndex) : -1;
+
+            if (openIndex >= 0 && closeIndex > openIndex)
+            {
+                string address = cleaned.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+                if (address != "")
+                {
+                    Independentsoft.Exchange.Mailbox recipient = new Independentsoft.Exchange.Mailbox();
+                    recipient.EmailAddress = address;
+
+                    string name = cleaned.Substring(0, openIndex).Trim().Trim('"', '\'').Trim();
+                    if (name != "")
+                    {
+                        recipient.Name = name;
+                    }
+                    return recipient;
+                }
+            }
+
+            return new Independentsoft.Exchange.Mailbox(cleaned);
+        }
 
             // Adds the headers parsed from the given MIME based transport string to the message.
         [MethodImpl(MethodImplOptions.NoInlining)]
